Setting a camera picture on a camera commissioning result overwrites whatever picture is first in the list, and removing it afterwards deletes the first entry without bringing the earlier picture back. If the list has shifted in the meantime, the removal takes out somebody else's picture and leaves the camera one behind. Removing the camera picture should undo setting it: the picture it replaced comes back, only the camera picture itself is taken out, and other pictures stay untouched. Setting it again should replace the current camera picture wherever it now stands. Commissioning photos are evidence and must not vanish silently.

SetCameraPicture has two outcomes today. With an empty Pictures list it adds the picture, and with anything in the list it assigns to slot 0. Either way it then sets cameraPictureAdded. The assignment never looks at what slot 0 holds, so a picture that was there for another reason is dropped, and no reference to it remains in the model.

RemoveCameraPicture makes that loss permanent. It tests the flag and the count, then calls RemoveAt(0). The flag only records that a camera picture was placed at some point. It says neither which array that was nor what stood there before. So the removal relies on slot 0 still being the camera picture, and nothing in these two methods guarantees that once other code touches the list.

Take a list holding U and V. Setting camera picture A gives A, V under the present lines, and removing it gives just V, so U is gone although the user only took back the camera shot. With the new lines the set still gives A, V, because slot 0 remains the place for the camera picture, but U is held aside and the removal gives U, V again. The position of V does not change at any step.

The second example concerns shifting. Start empty, set A, then have something insert X at the front, so the list is X, A. Removing the camera picture today deletes X and keeps A, which is exactly backwards. Setting B instead of removing gives B, A today, so X is lost and a stale camera picture stays. With the new lines the removal leaves X, and setting B gives X, B.

Two facts are therefore needed beyond the flag: which array is the camera picture, and which one it displaced. I look the camera picture up by reference and not by content, because two entries with equal bytes may still be separate pictures, and comparing whole images on each call is wasteful. This depends on Pictures handing back the same arrays that were put in. It is probably a plain or observable collection of byte arrays, since it is used through Count, Add, an indexer and RemoveAt, but that is worth confirming in the base class.

I considered inserting the camera picture at the front instead of displacing anything. That would avoid having to remember U, but it changes what a set does on a non-empty list: a result that already carries an older camera picture in slot 0 would gain an extra one each time it is reopened and a new shot is taken. Keeping the overwrite and making it reversible leaves the ordinary set result as it is. I also considered using the picture argument of RemoveCameraPicture to find the entry. The present method ignores it, so callers may be passing an array that is not the listed one, and starting to rely on it could turn working removals into no-ops. It stays unused.

Repeated sets need care. When A is listed and B arrives, B must take A's slot without A being recorded as the displaced picture, otherwise a later removal would bring back an outdated camera shot instead of U. So the displaced picture is only recorded when no camera picture is found in the list. If A has been deleted from the list by other means and B arrives, B goes to slot 0 as a first set would, and whatever is there at that moment becomes the one to restore.

If the camera picture is no longer listed when the removal comes, nothing is taken out and nothing is restored. Someone has already changed that entry deliberately, and guessing at a slot is the very fault being mended. All three pieces of state are cleared in every case, so a second removal does nothing, just as the cleared flag ensures today. I keep the boolean instead of treating a null camera picture as "none", because a null argument is accepted by the present lines and its entry can be removed again. With the flag kept, that sequence still works on an empty list. A null entry displaced from slot 0 is not brought back, which matches today's result.

Tests should pin down the list contents after each sequence: set and remove on an empty list, on a list with U and V, and with two sets before the removal, which must still bring back U. Further cases insert X in front before a removal and before a second set, delete the camera picture from the list before the removal, and call the removal without any set. One visible difference deserves its own case: a result that opens with a picture in slot 0 ends up with that picture again after set and remove, where today the slot disappears.

@@ -4,7 +4,8 @@
  * is Failed, so NotCommissioned and NotApplicable both count as passing. ToBitmask writes the
  * item's numeric text, and LoadFromBitmask reads it back from the last character of the padded
  * string that the base class supplies. When no bitmask is stored, the item is taken from the
- * overall state of the loaded record instead.
+ * overall state of the loaded record instead. The camera picture is followed if the list shifts,
+ * and a picture that it displaced from the first slot is put back when it is removed.
  */
 using System.Text;
 using Renvenor.Entrapass.SmartService.Client.Business.Models;
@@ -14,10 +15,20 @@
     public class CameraCommissioningResultModel : CommissioningResultModelBase
     {
         /// <summary>
-        /// Set by SetCameraPicture and cleared by RemoveCameraPicture, so a removal only drops slot
-        /// 0 after this model has put a picture there.
+        /// Set by SetCameraPicture and cleared by RemoveCameraPicture, so a removal only touches the
+        /// list after this model has put a picture there.
         /// </summary>
         private bool cameraPictureAdded;
+
+        /// <summary>
+        /// The array last given to SetCameraPicture, used to find its entry in the list again.
+        /// </summary>
+        private byte[] cameraPicture;
+
+        /// <summary>
+        /// The picture that the camera picture replaced in slot 0, or null when there was none.
+        /// </summary>
+        private byte[] displacedPicture;
 
         /// <summary>
         /// The setter also raises a change for Passed, because Passed is computed from this value
@@ -29,23 +40,39 @@
 
         public void SetCameraPicture(byte[] picture)
         {
-            // Writing to slot 0 rather than appending means repeated calls replace the camera
-            // picture instead of growing the list.
+            // A camera picture that is still listed is replaced where it stands, so repeated calls
+            // neither grow the list nor forget the picture displaced by the first one.
+            var slot = FindCameraPicture();
+            if (slot < 0)
+            {
+                slot = 0;
+                displacedPicture = Pictures.Count > 0 ? Pictures[0] : null;
+            }
+
             if (Pictures.Count == 0)
                 Pictures.Add(picture);
             else
-                Pictures[0] = picture;
+                Pictures[slot] = picture;
 
+            this.cameraPicture = picture;
             this.cameraPictureAdded = true;
         }
 
         public void RemoveCameraPicture(byte[] picture)
         {
-            // Slot 0 is removed only when the flag is set and the list is not empty; the flag is
-            // cleared in every case.
-            if (cameraPictureAdded && Pictures.Count > 0)
-                Pictures.RemoveAt(0);
+            // Only the camera picture itself is taken out; when it is no longer listed, the other
+            // pictures stay as they are. The tracking is cleared in every case.
+            var slot = FindCameraPicture();
+            if (slot >= 0)
+            {
+                if (displacedPicture != null)
+                    Pictures[slot] = displacedPicture;
+                else
+                    Pictures.RemoveAt(slot);
+            }
 
+            this.cameraPicture = null;
+            this.displacedPicture = null;
             this.cameraPictureAdded = false;
         }
 
@@ -84,5 +111,19 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Returns the slot that holds the camera picture, or -1 when none is set or listed.
+        /// </summary>
+        private int FindCameraPicture()
+        {
+            for (var i = 0; i < Pictures.Count; i++)
+            {
+                if (cameraPictureAdded && ReferenceEquals(Pictures[i], cameraPicture))
+                    return i;
+            }
+
+            return -1;
+        }
     }
 }
